Validation outcomes from ActionFinishedWithValidation are not reliable. If the validation delegate throws, the task it runs in faults. Anyone who waits on it gets an exception instead of MSIErrorCodes.Failure, and nothing is logged. If the task cannot be started, ExecuteValidation returns null, even though the comments promise Failure. Disposing the action while validation is still running throws, because an unfinished task cannot be disposed.

Validation should always resolve to a result code. Any failure, including one thrown by the delegate, should be logged and reported as Failure. Disposal should not throw while validation is still running.

Today ExecuteValidation wraps Task.Run in a try/catch. That catch only covers starting the task. The delegate itself runs later on the thread pool, inside the lambda, so any exception it throws ends up in the task and leaves it Faulted. A caller that awaits the returned task gets the delegate's exception rethrown. A caller that reads ValidationResult.Result gets an AggregateException. Neither gets the MSIErrorCodes value the contract promises, and the engine logger never hears about it, because the only WriteError call sits in the outer catch.

There is a second gap at the end of ExecuteValidation. It returns m_validationResult directly. The comment beside Task.Run says that when the task can't be started, null is returned and ValidationResult then reports Failure. That is only half true. The property does fall back to Task.FromResult(MSIErrorCodes.Failure), but the method's own return value is the raw null. A caller that awaits what ExecuteValidation hands back would throw a NullReferenceException.

The protected constructor makes the first problem more likely. It leaves m_validationDelegate unset, and ValidateFileAction derives from this class and uses that path. If a derived class forgets to assign the delegate, the lambda invokes null on the pool thread. That is another faulted task instead of a logged Failure.

The fix I want keeps the work on the thread pool but runs the delegate through a small private helper. The helper calls the delegate inside its own try/catch. On an exception it writes the same "Action validation failed:" message through engine.Logger.WriteError and returns MSIErrorCodes.Failure. I read the delegate field into a local first, so the call uses one consistent value. I considered attaching a ContinueWith to translate a faulted task afterwards. That would create a second task per validation, and Dispose would then have to track two tasks. Catching inside the work item is simpler and logs from the thread where the failure happened. I also don't add a separate null check for the delegate. A missing delegate surfaces as a NullReferenceException inside the helper, and the catch turns it into a logged Failure, which is all a caller needs.

The return statement should use the ValidationResult property instead of the field. Then ExecuteValidation and ValidationResult agree, and a failed start yields a completed Failure task rather than null. The comment next to Task.Run currently promises that null is returned, so it has to be rewritten. The comment on the ValidationResult getter should also mention that a throwing validation completes with Failure.

Dispose(bool) has a related problem. It calls m_validationResult.Dispose() whenever the task exists. Task.Dispose throws InvalidOperationException unless the task is in a final state. So disposing an action whose validation is still running throws out of Dispose, and out of the base.Dispose(disposing) call that ValidateFileAction makes in its override. Checking IsCompleted first avoids that. A task that is still running is left to finish and be collected; there is nothing to free eagerly there anyway. I keep the field assigned after disposal so ValidationResult returns exactly what it returns today for a finished run.

Here are two concrete cases. First, a delegate throws an IOException. Today the returned task is Faulted, awaiting it throws the IOException, and nothing is logged. Afterwards the task completes with MSIErrorCodes.Failure and the logger receives "Action validation failed:\n" followed by the exception text. Second, a delegate returns its success code normally. The value passes straight through RunValidation, so the task result is that same code both before and after. In the rare case where Task.Run itself throws, ExecuteValidation returns null today and a completed Failure task afterwards.

An OperationCanceledException thrown by the delegate is worth a test. Because Task.Run is called without a token, that exception already faults the task today rather than cancelling it. It now becomes Failure like any other exception. The tests should pin down four things. A throwing delegate gives Failure and one logged error. A delegate built through the protected constructor without assignment gives Failure. ExecuteValidation never returns null. Dispose during a validation that is blocked on an event does not throw, and once the event is released the task still completes with the delegate's value.

@@ -24,7 +24,8 @@
 		public Task<MSIErrorCodes> ValidationResult
 		{
 			// When validation hasn't run or couldn't start, the result reports Failure instead of
-			// null.
+			// null. A validation delegate that throws also completes with Failure instead of
+			// faulting the task.
 			get { return m_validationResult ?? Task.FromResult(MSIErrorCodes.Failure); }
 		}
 		#endregion
@@ -57,21 +58,44 @@
 		{
 			try
 			{
-				// The delegate runs on the thread pool. If the task can't be started, null is
-				// returned and ValidationResult then reports Failure.
-				m_validationResult = Task.Run(() => m_validationDelegate(engine));
+				// The delegate runs on the thread pool. Exceptions thrown by the delegate are
+				// logged there and turn into Failure instead of a faulted task. If the task can't
+				// be started, the returned ValidationResult reports Failure.
+				m_validationResult = Task.Run(() => RunValidation(engine));
 			}
 			catch (Exception e)
 			{
 				engine.Logger.WriteError(string.Format("Action validation failed:\n{0}", e.ToString()));
 			}
 
-			return m_validationResult;
+			return ValidationResult;
+		}
+
+		/// <summary>
+		/// Runs the validation delegate and converts any exception it throws into a Failure result.
+		/// </summary>
+		/// <param name="engine">The installation engine passed to the delegate.</param>
+		/// <returns>The delegate's result, or Failure if it threw.</returns>
+		private MSIErrorCodes RunValidation(SelmeTix.Installation.IInstallationEngine engine)
+		{
+			InstallationActionValidationDelegate validationDelegate = m_validationDelegate;
+
+			try
+			{
+				return validationDelegate(engine);
+			}
+			catch (Exception e)
+			{
+				engine.Logger.WriteError(string.Format("Action validation failed:\n{0}", e.ToString()));
+				return MSIErrorCodes.Failure;
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && m_validationResult != null)
+			// A task may only be disposed once it has completed; a validation that is still
+			// running is left to finish on its own.
+			if (disposing && m_validationResult != null && m_validationResult.IsCompleted)
 				m_validationResult.Dispose();
 		}
 
